The viewer can only throw away results for all nine leads at once. If one lead was measured with a bad connection, the operator has to blank its cells by hand or lose the other eight tables too. Let the operator clear a single lead with a right-click on its tab or table. It must be obvious which lead is about to be cleared, and the operator must confirm first. It must not be possible while tab switching is locked. Other leads, the selected tab and the saved file layout must stay as they are.

The only clearing operation today is ClearAll, whose own comment says that each table is cleared and then refreshed. It takes no lead, so its scope is always the whole viewer. That suits starting over, but not the more ordinary case where one electrode was badly attached and only that lead has to be measured again. The data is already split for this: the header comment describes nine tables, each paired with a grid at the same index, so clearing one of them is a natural operation that simply has no entry point.

I want the entry point inside this control rather than on some outer form. The viewer owns the tabs, the grids and the lock flag, so it can decide by itself which lead is meant and whether clearing is allowed. A context menu fits the layout well: it takes no height, and it can be reached both from the tab header and from the table. A permanent button would need its own space next to a tab control that fills the viewer.

The first real question is which lead the menu refers to. A right-click on a tab header does not select that tab, so always using currentLead would be wrong: with RA selected and the pointer on the C3(V3) header, the operator means V3, and clearing RA would destroy good data. So when the menu comes from tabControlLead, I compare the pointer position with each tab rectangle and take the Tag of the page that matches. When it comes from a grid, or when no header is under the pointer, the answer is currentLead.

I ask for the source control on purpose instead of always testing the pointer. If the menu is opened from the keyboard while a grid has focus, the mouse may be resting on some unrelated header, and that should not redirect the action. If the tab control itself has focus, the pointer can still matter, but the item text names the lead it resolved, and the confirmation repeats it, so the operator sees the target twice before anything is lost.

The target is settled once, when the menu opens, and kept in menuTargetLead. Working it out again on the click would be a mistake, because by then the pointer sits on the menu item and no longer on the tab header. The click handler copies the value to a local before showing the question, so the lead named in the question is the lead that gets cleared.

I do not change the selected tab or currentLead. The controller builds its test parameters from Lead, MeasureLead, PacingAmplitude and PacingDuration on this viewer, so a right-click on another header must not quietly alter what the next test uses. Leaving the selection alone also lets the operator tidy up V3 while still working on RA.

The lock needs the same care. Today UIEnable has one effect that I can point at: onTabControlLeadSelecting sets e.Cancel to its negation, so with UIEnable false every tab change is refused. That state presumably means a test is running, and wiping a table then would fight with incoming results. The menu's Opening handler therefore cancels when UIEnable is false, and nothing appears at all.

That check alone leaves a small gap, because the lock may be set after the menu is open or while the question is on screen. I test UIEnable again after the answer, immediately before clearing. The alternative is to have EnableUI close the menu, but that would make a plain flag setter touch a control, and I would have to check which thread its callers run on. A second look at the flag is simpler and covers both moments.

An edit in progress is the other trap. Opening a context menu does not end editing in the grid, so a half-typed value could be written into the table after the clear. Before clearing, if the grid's current cell is in edit mode, I call CancelEdit and then EndEdit. The first restores the old cell value and the second leaves edit mode. EndEdit raises the normal end-of-edit event, which by the header comment pushes the grid into its table. That happens before the clear, so the order is harmless. An edit in a different lead's grid is left alone.

For the clearing itself I use the table's own ClearAll followed by UpdateAllData, on one element of tableData, and then Invalidate and Update on the tab control so the header colour follows at once. Blanking cells directly in the grid would duplicate knowledge that belongs to the table. Whether the table's ClearAll also resets the pacing values has to be checked there, but the single-lead action should do whatever the full one does for that lead.

The item is greyed out when the lead has nothing to clear. HasResult walks AllData and looks for a nonzero Amplitude700 or Amplitude2. I iterate the list itself rather than counting to RowCount, so an empty list simply gives false. Zero counts as no result, so a lead holding only typed zeros keeps the item disabled; those cells can still be blanked by hand, and I accept that in exchange for a rule that stays consistent with how zeros are treated on saving.

Take an example with RA selected, where RA holds 1.5 in one row and V3 holds 2.0. At present a right-click on the C3(V3) header offers nothing from this viewer, and ClearAll would discard both values. With the menu, the same click shows "清除导联 V3 的测试结果", and Yes clears only the V3 table: 1.5 stays in RA and RA stays selected. If UIEnable is false, the same click shows no menu and both values remain. If V3 held only zeros, the item would appear but be disabled.

The question uses Yes and No with No as the default, so a stray Enter keeps the data. The wording is Chinese, matching the lead titles and comments here, and the lead name comes from LeadTexts, the same names used for the saved titles. LeadTexts itself is only read. The menu is created with a component container, so it should be released together with the control, and that container has to be created in InitializeComponent first.

A test should pin down that clearing one lead leaves the other eight tables equal to what they were, and that Lead reports the same value before and after. It should cover a right-click on an unselected header, on the selected grid and on the empty strip beside the tabs, where the active lead is the target. It should also check that answering No changes nothing, that locking the UI while the question is open prevents the clear, and that a half-typed value does not reappear afterwards.

@@ -4,8 +4,9 @@
  * currentLead (set when the selected tab changes) picks the table, grid and label for the active
  * lead. A finished cell edit pushes the grid into its table through UpdateAllData, and then the
  * tab headers are repainted in each table's TextColor. SaveTestResult writes every table to XML
- * under a per-lead title, and LoadTestResult reads values back by that same title. EnableUI
- * controls whether the user may switch tabs.
+ * under a per-lead title, and LoadTestResult reads values back by that same title. A context menu
+ * on the tab headers and grids clears the results of one lead. EnableUI controls whether the user
+ * may switch tabs and open that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 
 
         /// <summary>
-        /// Read by onTabControlLeadSelecting; false cancels every tab change.
+        /// Read by onTabControlLeadSelecting and by the lead menu; false cancels every tab change
+        /// and keeps results from being cleared through the menu.
         /// </summary>
         private bool UIEnable;
+
+        /// <summary>
+        /// Lead the context menu was opened for; it can differ from currentLead, because a
+        /// right-click on a tab header does not select that tab.
+        /// </summary>
+        private OutputLead menuTargetLead;
 
         public TestSettingViewer_GB_9706_227_201_12_1_101_12()
         {
@@ -130,6 +138,13 @@
                 }
             }
             #endregion 界面数据初始化
+
+            //右键菜单：清除单个导联的测试结果
+            tabControlLead.ContextMenuStrip = menuLead;
+            foreach (DataGridView grid in datatGridViewList)
+            {
+                grid.ContextMenuStrip = menuLead;
+            }
 
             //自定义TabPage的标题
             tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -260,6 +275,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True when any row of the lead holds a nonzero value; 0 counts as no result, just as
+        /// SaveTestResult writes it as an empty string.
+        /// </summary>
+        private bool HasResult(OutputLead lead)
+        {
+            foreach (ColData227_101_12 datum in tableData[(int)lead].AllData)
+            {
+                if (datum.Amplitude700.value != 0 || datum.Amplitude2.value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //清除单个导联的测试结果
+        private void ClearLead(OutputLead lead)
+        {
+            DataGridView grid = datatGridViewList[(int)lead];
+            if (grid.IsCurrentCellInEditMode)
+            {
+                // CancelEdit restores the old value and EndEdit leaves edit mode, so a half-typed
+                // value cannot come back after the table is cleared.
+                grid.CancelEdit();
+                grid.EndEdit();
+            }
+
+            Table227_101_12 table = tableData[(int)lead];
+            table.ClearAll();
+            table.UpdateAllData();
+
+            tabControlLead.Invalidate();
+            tabControlLead.Update();
+        }
+
         //清除全部测试结果
         public void ClearAll()
         {
@@ -294,6 +345,55 @@
         private void onTabControlLeadSelecting(object sender, TabControlCancelEventArgs e)
         {
             e.Cancel = !UIEnable;
+        }
+
+        /// <summary>
+        /// Lead of the tab header under the mouse, or the active lead when the menu was opened
+        /// from a grid or beside the headers.
+        /// </summary>
+        private OutputLead GetMenuLead()
+        {
+            if (menuLead.SourceControl == tabControlLead)
+            {
+                Point position = tabControlLead.PointToClient(Cursor.Position);
+                for (int i = 0; i < tabControlLead.TabCount; ++i)
+                {
+                    if (tabControlLead.GetTabRect(i).Contains(position))
+                    {
+                        return (OutputLead)tabControlLead.TabPages[i].Tag;
+                    }
+                }
+            }
+            return currentLead;
+        }
+
+        private void onMenuLeadOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!UIEnable)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The target is fixed here, because the mouse has left the tab header by the time the
+            // item is clicked.
+            menuTargetLead = GetMenuLead();
+            menuItemClearLead.Text = string.Format("清除导联 {0} 的测试结果", LeadTexts[(int)menuTargetLead]);
+            menuItemClearLead.Enabled = HasResult(menuTargetLead);
+        }
+
+        private void onMenuItemClearLeadClick(object sender, EventArgs e)
+        {
+            OutputLead lead = menuTargetLead;
+            string question = string.Format("确定要清除导联 {0} 的全部测试结果吗？", LeadTexts[(int)lead]);
+            DialogResult answer = MessageBox.Show(this, question, "清除测试结果",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) { return; }
+
+            // The UI may have been locked while the menu or the question was open.
+            if (!UIEnable) { return; }
+
+            ClearLead(lead);
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -375,6 +475,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuLead = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemClearLead = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControlLead = new System.Windows.Forms.TabControl();
             this.tabPageRA = new System.Windows.Forms.TabPage();
             this.dataGridViewRA = new System.Windows.Forms.DataGridView();
@@ -415,6 +518,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewV6)).BeginInit();
             this.SuspendLayout();
             // 
+            // menuLead
+            //
+            this.menuLead.Items.Add(this.menuItemClearLead);
+            this.menuLead.Name = "menuLead";
+            this.menuLead.Opening += new System.ComponentModel.CancelEventHandler(this.onMenuLeadOpening);
+            //
+            // menuItemClearLead
+            //
+            this.menuItemClearLead.Name = "menuItemClearLead";
+            this.menuItemClearLead.Text = "清除测试结果";
+            this.menuItemClearLead.Click += new System.EventHandler(this.onMenuItemClearLeadClick);
+            //
             // tabControlLead
             // 
             this.tabControlLead.Controls.Add(this.tabPageRA);
@@ -726,6 +841,11 @@
         /// constructor.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlLead;
+        /// <summary>
+        /// Shared by the tab control and all grids; onMenuLeadOpening decides which lead it acts on.
+        /// </summary>
+        private ContextMenuStrip menuLead;
+        private ToolStripMenuItem menuItemClearLead;
         private TabPage tabPageRA;
         private DataGridView dataGridViewRA;
         private TabPage tabPageLA;
